The profile adorner repeats itself when it wires up and moves handles. Each index builds its surface and bottom thumbs through two near-identical blocks that differ only in cursor and mode. The drag handler writes the same "point plus drag offset" arithmetic three times across two branches. Behaviour should stay exactly as it is, with each piece of that logic written once.

In `BuildHandles`, each index gets two thumbs. Each one comes from a `CreateThumb(..., Colors.DeepSkyBlue, i)` call followed by a `DragDelta` subscription that calls `OnDragPoint(index, e, true/false)`. The two blocks differ only in the cursor and the boolean. The loop also needs a copied `index` local, plus a two-line comment explaining why, so the lambdas do not all capture the final `i`. In `OnDragPoint`, the surface branch offsets both `_ptsSurf[index]` and `_ptsFond[index]`, and the else branch offsets `_ptsFond[index]` alone. That makes three copies of `new Point(p.X + e.HorizontalChange, p.Y + e.VerticalChange)`. Yet the bottom point moves in both branches, so the `if/else` hides the simple rule: the bottom always follows, and the surface moves only with its own thumb.

For the drag path, I turn the change into a `Vector` once and use WPF's `Point + Vector` operator. Then the surface point gets the offset only when `isSurface` is true, and the bottom point gets it unconditionally. The surface write still happens before the bottom write, as today, so the two collections change in the same order. I considered a small private `Offset(Point, DragDeltaEventArgs)` helper instead. But `Vector` already exists in `System.Windows`, which the file imports, so `+=` on the collection indexer says the same thing with less code. On an indexer, `+=` reads the element, adds, and writes it back, which is exactly what the present lines do by hand.

For the thumbs, a private method takes the cursor, the index and the mode, creates the thumb, subscribes the handler and returns it. The index becomes a method parameter, so each lambda captures the parameter of its own call. The copied local and its explanatory comment can go, and the loop passes `i` directly. I keep a one-line comment in the new method so the capture reasoning is not lost. `CreateThumb` probably takes a `Cursor` as its first argument, since `Cursors.SizeAll` and `Cursors.Hand` are passed there today. `Cursor` comes from `System.Windows.Input`, which is already imported, so no new using is needed. Colour, tooltip index and the order in which thumbs reach the visual children stay as they are: surface thumb first, then bottom thumb, per index.

Take the existing example, a surface drag of (+5,-3) with surface point (10,20) and bottom point (10,60). Today that yields (15,17) and (15,57). With the vector, (10,20)+(5,-3) is (15,17) and (10,60)+(5,-3) is (15,57), the same. A bottom-thumb drag of (+2,+4) on bottom point (10,60) gives (12,64) both ways, and the surface point is untouched in both.

A test should pin down three things. A surface drag moves both points at that index by the same offset. A bottom drag leaves `_ptsSurf` unchanged. Each thumb drives its own index rather than the last one, which is the capture behaviour the old local variable guarded. The lock check at the top of `OnDragPoint` and the call to `UpdateGeometry` stay as they are.

@@ -54,14 +54,8 @@
 
             for (int i = 0; i < _ptsSurf.Count; i++)
             {
-                // The loop variable is copied so each lambda keeps its own index instead of the
-                // final value of i.
-                int index = i;
-                var thS = CreateThumb(Cursors.SizeAll, Colors.DeepSkyBlue, i);
-                thS.DragDelta += (s, e) => OnDragPoint(index, e, true);
-
-                var thF = CreateThumb(Cursors.Hand, Colors.DeepSkyBlue, i);
-                thF.DragDelta += (s, e) => OnDragPoint(index, e, false);
+                var thS = CreatePointThumb(Cursors.SizeAll, i, true);
+                var thF = CreatePointThumb(Cursors.Hand, i, false);
 
                 _handles.Add(new HandleDefInternal { Index = i, SurfThumb = thS, FondThumb = thF });
             }
@@ -73,20 +67,23 @@
 
             // A drag of (+5,-3) on surface point (10,20) with bottom point (10,60) gives (15,17)
             // and (15,57), so the vertical gap between the two lines stays the same.
+            var delta = new Vector(e.HorizontalChange, e.VerticalChange);
+            // The bottom point follows every drag; the surface point moves only with its own thumb.
             if (isSurface)
             {
-                var p1 = _ptsSurf[index];
-                var p2 = _ptsFond[index];
-                _ptsSurf[index] = new Point(p1.X + e.HorizontalChange, p1.Y + e.VerticalChange);
-                _ptsFond[index] = new Point(p2.X + e.HorizontalChange, p2.Y + e.VerticalChange);
+                _ptsSurf[index] += delta;
             }
-            else
-            {
-                var p = _ptsFond[index];
-                _ptsFond[index] = new Point(p.X + e.HorizontalChange, p.Y + e.VerticalChange);
-            }
+            _ptsFond[index] += delta;
 
             UpdateGeometry();
+        }
+
+        private Thumb CreatePointThumb(Cursor cursor, int index, bool isSurface)
+        {
+            // index is a parameter, so each lambda keeps the index of its own call.
+            var thumb = CreateThumb(cursor, Colors.DeepSkyBlue, index);
+            thumb.DragDelta += (s, e) => OnDragPoint(index, e, isSurface);
+            return thumb;
         }
 
         private void UpdateGeometry()
